The target details expando is only ever shown for the tracking model and tracking model feature displays, yet every refresh asks the configuration form whether the scan is valid, even when some other display is active and the answer cannot matter. Refreshes on unrelated displays should not pay for that check. When the expando is shown or hidden must stay exactly as it is, and the comments should describe the behaviour truthfully.

SetVisible decides whether the target details expando is on screen, and its own comment says the validity check happens on every refresh, even after the display type has failed. The cause is the compound assignment. The right-hand side of `lVisible &= ( GetConfigurationGuiForm().IsScanValid() && lVisible )` is always evaluated, and inside it the scan call stands to the left of `lVisible`. The short circuit therefore guards only the read of a local that is already known, while the call worth guarding runs every time. The first line also calls GetDisplayType twice whenever the display is not TrackingModelFeature.

Logically the expression is just "display type matches and scan is valid", so the fix is to write it that way, with the display type on the left of a plain `&&`. For any other display, GetConfigurationGuiForm and IsScanValid are then never reached. I take the display type as a parameter of a small private predicate, so it is read once per refresh and compared twice. Merely swapping the operands inside the existing `&=` would also avoid the scan call, but it would keep testing `lVisible` twice and leave a line that needs a comment to explain what it works out to.

I considered remembering the last validity answer or the last visibility written, and decided against both. A remembered validity would need to know when the scan changes, and nothing here signals that. A remembered visibility could drift if anything else touches the expando, and Visible on a WinForms control also reflects whether its parents are shown. So the comparison against the live Visible property remains, and the property is still written only when it differs. The extra local alias for `mpExpando` adds nothing, so I use the field directly.

Take a refresh where the display type is neither tracking value and the scan is valid. Today GetDisplayType runs twice, `lVisible` is false, IsScanValid runs and returns true, and the result is still false. With the new condition GetDisplayType runs once, the predicate returns false, and the result is false with no scan call. Now take DisplayType.TrackingModel with an invalid scan: today there are two display type reads, one scan call and a false result; afterwards there is one read, one scan call and the same false result. With a valid scan both forms give true.

The one thing a caller could notice is that IsScanValid is no longer invoked on unrelated displays. Its name suggests a pure query, so this is probably harmless, but it should be checked that nothing relies on it being called as a side effect of the refresh. Likewise, if the configuration form were unavailable or the check threw, that would now surface only on the two tracking displays. The constructor is untouched, so the task pane code that creates this updater with its form, scan expando and target expando keeps working as it does.

A test should pin down the full table: both tracking display types and one unrelated type, each with a valid and an invalid scan, expecting the expando to be visible only for a tracking type with a valid scan. It should also count calls to IsScanValid, expecting none for the unrelated type and one per refresh for the others. The file and class comments should state the order of the checks too, so that a later tidy-up does not quietly put the scan call first again.

@@ -2,7 +2,9 @@
  * Parent updater for the tracking model target details expando. It creates four child updaters,
  * for the type, status, center and normal rows, and gives each a caption label and a value label
  * taken from the scan expando, plus a shared boxed height of 32. The expando is shown only for
- * tracking model or tracking model feature displays, and only when the scan is valid.
+ * tracking model or tracking model feature displays, and only when the scan is valid. The
+ * scan is asked for its validity only on those two displays, as the check is made on every
+ * refresh.
  */
 using System;
 using System.Windows.Forms;
@@ -19,7 +21,8 @@
 namespace IxviMex
 {
 	/// <summary>
-	/// Summary description for TrackingModelTargetDetailsExpandoUpdate.
+	/// Shows or hides the tracking model target details expando on each refresh. The display
+	/// type is tested before the scan, so that other displays do not pay for the scan check.
 	/// </summary>
 	class TrackingModelTargetDetailExpandoUpdate : VxScanExpandoControlUpdateBase
 	{
@@ -42,12 +45,24 @@
 
 		public override void SetVisible( )
 		{
-			bool lVisible = ( GetDisplayType() == DisplayType.TrackingModelFeature) || ( GetDisplayType() == DisplayType.TrackingModel );
-			// This works out to display type matched and scan valid. IsScanValid is called on
-			// every refresh, even when the display type already failed.
-			lVisible &= ( GetConfigurationGuiForm().IsScanValid() && lVisible );
+			// Called on every refresh. Keep the display type test on the left, so that
+			// IsScanValid is not called when the expando is hidden anyway.
+			bool lVisible = IsTrackingModelDisplay( GetDisplayType() )
+				&& GetConfigurationGuiForm().IsScanValid();
 
-			Expando pExpando = mpExpando; if( pExpando.Visible!=lVisible ) pExpando.Visible = lVisible;
+			if( mpExpando.Visible != lVisible )
+			{
+				mpExpando.Visible = lVisible;
+			}
+		}
+
+		/// <summary>
+		/// True for the two display types that can show the target details expando.
+		/// </summary>
+		private static bool IsTrackingModelDisplay( DisplayType pDisplayType )
+		{
+			return ( pDisplayType == DisplayType.TrackingModelFeature )
+				|| ( pDisplayType == DisplayType.TrackingModel );
 		}
 	}
 
